When an audio file's duration can't be worked out, the log rarely says why. The one error we write names the file but drops the exception message. A damaged fuz header, a missing RIFF header, a chunk running past the end of the file, or an absent byte rate or data chunk all pass without any entry. Each of these should leave one error entry naming the file and the specific reason, with the sizes or offsets that show what is wrong. Measured durations and the way bad files are tolerated must stay as they are.

The error written in the catch block looks complete but isn't. It passes both fileData.Filename and ex.Message, yet the format text only has {0}. With ordinary composite formatting, which Logging.Write probably uses, the second argument is silently ignored. An exception while reading sound.xwm therefore yields "Failed reading audio duration for sound.xwm" and nothing about the cause. Anyone reading that line has to reproduce the failure to learn what an argument already held.

The larger gap is in failures that never throw. ProcessFuz returns on a buffer shorter than 12 bytes, on a wrong magic, and on lip data that reaches past the end. ProcessRIFF returns when there is no complete RIFF header, breaks out of the chunk loop when a chunk claims too much, and skips the duration when the byte rate is zero. None of these reach the catch block, so they leave no entry at all. A duration of zero then looks the same whether the file is damaged, is a different format, or really has no audio.

I considered throwing from each of these places and letting the catch block do the reporting, since that would need only one log call. It would turn expected bad input into exceptions, though, and in the overrun case it would also skip the assignment at the end of ProcessRIFF, which currently runs whenever a byte rate was read. I would rather keep the control flow and report beside it. A small private method that takes the file data and a reason gives every failure the same wording, including the one from the catch block.

That method keeps the existing call shape: LogLevel.Error, a format text and two string arguments. The reason goes in as an argument rather than being joined to the format, so braces in an exception message can't be mistaken for placeholders. I also include the exception type name, because some messages mean little without it. The opening words of the existing error stay the same and the reason follows a colon, so a search for the current prefix still finds these entries.

For fuz files, the combined length and magic check has to split in two, because the two failures point to different causes. A 10-byte buffer returns silently today; it will report that the header needs 12 bytes and the file has 10. With a wrong magic, the first four bytes in hex are the useful detail, since they often show what the file really is. The length check must still come first, because the magic comparison slices four bytes. For the lip data I report where it should end against the actual size: a lip length of 5000 in a 2000-byte file gives 5012 against 2000.

In ProcessRIFF the header check covers two situations: the magic was never found, or it was found with fewer than 12 bytes left from that point. I keep the condition exactly as it is and only choose the wording by whether riffOffset is negative. An empty audio section, where the lip data ends exactly at the end of the fuz file, passes the fuz check and is reported here as having no RIFF header in 0 bytes, which is accurate.

The chunk loop needs more care, because an overrun also leads to the checks at the end. Take a 1044-byte buffer with a byte rate of 44100 already read, dataSize still 0, and a chunk at offset 36 claiming 441000 bytes. Its payload starts at 44, so only 1000 bytes remain and the loop breaks. The duration then becomes 0 / 44100, which is 0, with no explanation. The new entry will say that chunk 0x61746164 at offset 36 claims 441000 bytes and 1000 remain.

Logging immediately at that break would produce a second entry after the loop about the missing data, which is only a consequence. So I hold the reason in a local and let the later checks fill it in only if nothing has been recorded. The overrun wins, and each failed file gets one entry. Once the loop is done, a zero byte rate and a zero data size are reported separately, each with the other value alongside. The duration assignment stays where it is and under the same condition.

One thing I deliberately leave alone is a file type this code doesn't measure. ESMPreparationService calls ESMHelper.CalculateAudioDuration(file, hashFile), and it may well pass entries that aren't audio, so reporting those could flood the log. The public signature doesn't change, so that call keeps compiling. What an operator will notice is more error entries, probably repeated on a later run, because a bad file still ends up without a usable duration.

A test should pin down one entry per failure: a 10-byte fuz, a wrong magic, an oversized lip length, a buffer without RIFF, the overrun above, and a file with no byte rate. The overrun case matters most, because it would expose a duplicate entry. A healthy file with 441000 data bytes at 44100 bytes per second should still give 10 seconds and write nothing.

@@ -69,9 +69,20 @@
             }
             catch (Exception ex)
             {
-                Logging.Write(LogLevel.Error, "Failed reading audio duration for {0}", fileData.Filename, ex.Message);
+                LogDurationFailure(fileData, $"{ex.GetType().Name}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Logs why the duration of an audio file could not be determined
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="reason"></param>
+        private static void LogDurationFailure(BA2HashXRef fileData, string reason)
+        {
+            Logging.Write(LogLevel.Error, "Failed reading audio duration for {0}: {1}", fileData.Filename, reason);
+        }
+
         /// <summary>
         /// A .fuz file holds "FUZE", a version, the length of the lip data, the lip data, and then
         /// the xwm (RIFF) audio, which is measured as ProcessRIFF does.
@@ -80,11 +91,22 @@
         {
             if (!ms.TryGetBuffer(out var data))
                 data = ms.ToArray(); // fallback
-            if (data.Count < 12 || !data.AsSpan(0, 4).SequenceEqual("FUZE"u8))
+            if (data.Count < 12)
+            {
+                LogDurationFailure(fileData, $"fuz header needs 12 bytes, file has {data.Count}");
                 return;
+            }
+            if (!data.AsSpan(0, 4).SequenceEqual("FUZE"u8))
+            {
+                LogDurationFailure(fileData, $"fuz magic not found, file starts with 0x{Convert.ToHexString(data.AsSpan(0, 4))}");
+                return;
+            }
             long audioStart = 12L + BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8, 4));
             if (audioStart > data.Count)
+            {
+                LogDurationFailure(fileData, $"lip data should end at byte {audioStart}, file has {data.Count}");
                 return;
+            }
             ProcessRIFF(new MemoryStream(data.Array, data.Offset + (int)audioStart, data.Count - (int)audioStart, false, true), fileData);
         }
 
@@ -101,11 +123,18 @@
             // skipped.
             int riffOffset = data.IndexOf(riffMagic);
             if (riffOffset < 0 || riffOffset + 12 > data.Length)
+            {
+                LogDurationFailure(fileData, riffOffset < 0
+                    ? $"no RIFF header in {data.Length} bytes"
+                    : $"RIFF header at offset {riffOffset} is cut short, audio has {data.Length} bytes");
                 return;
+            }
 
             int pos = riffOffset + 12; // skip RIFF header + "WAVE"
             uint byteRate = 0;
             uint dataSize = 0;
+            // First problem met while reading the chunks, logged once at the end.
+            string problem = null;
 
             while (pos + 8 <= data.Length)
             {
@@ -115,7 +144,10 @@
 
                 // Safety check
                 if (chunkDataPos + chunkSize > data.Length)
+                {
+                    problem = $"chunk 0x{chunkId:X8} at offset {pos} claims {chunkSize} bytes, {data.Length - chunkDataPos} remain";
                     break;
+                }
 
                 // "fmt " = 0x20746D66
                 if (chunkId == 0x20746D66 && chunkSize >= 16)
@@ -141,6 +173,15 @@
             // Audio duration in seconds = total bytes / byte rate
             if (byteRate != 0)
                 fileData.AudioDuration = (double)dataSize / byteRate;
+
+            // A chunk overrun is the cause of whatever is missing here, so it is not replaced.
+            if (byteRate == 0)
+                problem ??= $"no usable byte rate, data chunk size is {dataSize}";
+            else if (dataSize == 0)
+                problem ??= $"data chunk missing or empty, byte rate is {byteRate}";
+
+            if (problem != null)
+                LogDurationFailure(fileData, problem);
         }
     }
 }
